The offline finish helper in the offline-sync tests always types the same comment, "Sin red". Because of that, the only thing we ever check is that one space is stored as "%20" in the pending update URL. Nothing shows that the text the driver actually types ends up in that URL, whether it is one word or a sentence with several spaces. Nothing shows either that such a note is accepted and cleared by the next sync. Tests should be able to finish offline with any comment, and these cases should be pinned down.

Today `FinalizarSinRed(int estatus)` logs in, turns the network off and takes a photo. It signs only when the status is 0, and then sends a fixed sequence of commands to the device, including "set Comentario Sin red" and "tap EnviarComentarioCommand". Every offline finish in these tests goes through this helper, so every stored note carries that same two-word comment. The only place the comment is checked is `FinalizarSinRedGuardaTodoEnSqliteYNoEnviaNada`. That test looks for "Comments/Sin%20red/DeliveredBy/CHOFER1" inside the `BuilderUrl` of the single stored note.

That check pins exactly one case: a single interior space between two words. A comment with several spaces is never exercised, so a conversion that handled only the first space would still pass. A one-word comment, which needs no encoding and must come through unchanged, is never exercised either. The comment is the only free text the driver types in this flow. It goes straight into a URL path segment that the app builds now and sends later, so it deserves more than one fixed sample.

The smallest way to open this up is an optional `comentario` parameter on the helper, defaulting to "Sin red", and interpolated into the "set Comentario ..." command in the same way `estatus` already goes into "set SelectedEstatus ...". The default keeps every existing caller on the text it types now. The assertion on "Sin%20red" in the first finish test also stays true without touching it. I prefer this to writing a second copy of the finish sequence in a new test. The Gestionar, network, GPS, photo and signature steps, and the wait for the list to drop to two entries, would then live in two places and drift apart. I also update the Spanish comment above the helper. It says the delivery is finished "y comentario", and now it should say the comment is the one indicated.

With the option in place I add a `[Theory]` next to the first finish test, using the xUnit `InlineData` already available from the existing `using Xunit`. It has two rows. The row "Entregado" must be stored as "Entregado". The row "Cliente no estaba en casa" must be stored as "Cliente%20no%20estaba%20en%20casa". Each row reads the stored URL, and I assert the full segment from "updateReparto/IdOutput/1001/IdStatusDelivery/29/Comments/" through "/DeliveredBy/CHOFER1". That proves the comment sits in the right slot and is not merely present somewhere. Status 1 is used because the existing comment on the helper says that is the status whose stored URL carries IdStatusDelivery/29. That status also skips the signature, which keeps the run short.

Here is what each row gives. Under the current helper there is no way to produce anything but ".../Comments/Sin%20red/...". Under the new helper, the first row leaves ".../Comments/Entregado/DeliveredBy/CHOFER1". The second row leaves four "%20" sequences, one per space, between "Cliente" and "casa". An encoder that replaced only the first space would store "Cliente%20no estaba en casa" and fail the second row.

The test also checks the surroundings. The list reports "Repartos por sincronizar: 1", and `Servidor.Registros` stays empty while offline, as in the existing finish test. After that it runs `Sincronizar()`, which turns the network back on and waits for a new "cargando: fin". It then asserts that exactly one `updateReparto` reached the server with `processed` true, and that the note table is empty. The rejected-update test already shows that a false `processed` keeps the notes. So a comment that made the server reject or misread the path would show up here as a kept note or a false flag, not pass silently.

Edge cases I leave out on purpose: comments with accents, slashes or other reserved characters. The lines here only establish how a space is stored. Asserting some other encoding would mean guessing at behaviour the tests have not yet fixed. Empty comments are also left out, since nothing here says whether the app accepts finishing without one.

Nothing outside the test file changes. The helper's new parameter is optional and comes last, so `FinalizarSinRed(estatus: 1)` and `FinalizarSinRed(estatus: 0)` in the other tests compile and behave exactly as before.

@@ -15,8 +15,8 @@
     {
         static TablaDataBase Base => TablaDataBase.Current;
 
-        // Entra en línea, corta la red y finaliza el reparto 1 con foto, firma (ENTREGADO) y comentario.
-        static ListadoViewModel FinalizarSinRed(int estatus)
+        // Entra en línea, corta la red y finaliza el reparto 1 con foto, firma (ENTREGADO) y el comentario indicado.
+        static ListadoViewModel FinalizarSinRed(int estatus, string comentario = "Sin red")
         {
             Gestionar(1);
             Tocar("net off", "gps 21.5 -101.25");
@@ -24,7 +24,7 @@
             // Only status 0 is signed. With 0 the server gets estatus 28; with 1 the stored URL
             // carries IdStatusDelivery/29.
             if (estatus == 0) Firmar();
-            Tocar($"set SelectedEstatus {estatus}", "tap FinalizarCommand", "set Comentario Sin red", "tap EnviarComentarioCommand");
+            Tocar($"set SelectedEstatus {estatus}", "tap FinalizarCommand", $"set Comentario {comentario}", "tap EnviarComentarioCommand");
             // The finished delivery leaves the list, so the three online ones drop to two.
             return EsperarListado(2);
         }
@@ -77,6 +77,25 @@
             Assert.Contains("\"Latitud\":\"21.5\",\"Longitud\":\"-101.25\"", Base.GetInsertarCoordenadas().Single().Parametros);
             Assert.Equal("5550001111", Base.GetInsertarSmS().Single().NumeroCelular);
             Assert.Empty(Base.GetInsertarEncuesta());
+        }
+
+        // The typed comment goes into its own segment of the stored URL. Every space becomes
+        // "%20" and a single word is kept as typed. Once synced and accepted, the note leaves SQLite.
+        [Theory]
+        [InlineData("Entregado", "Entregado")]
+        [InlineData("Cliente no estaba en casa", "Cliente%20no%20estaba%20en%20casa")]
+        public void FinalizarSinRedGuardaElComentarioEscritoEnLaUrl(string comentario, string guardado)
+        {
+            var listado = FinalizarSinRed(estatus: 1, comentario: comentario);
+
+            Assert.Equal("Repartos por sincronizar: 1", listado.RepartoPendientes);
+            Assert.Empty(Servidor.Registros);
+            Assert.Contains($"updateReparto/IdOutput/1001/IdStatusDelivery/29/Comments/{guardado}/DeliveredBy/CHOFER1", Base.GetInsertarNota().Single().BuilderUrl);
+
+            Sincronizar();
+
+            Assert.True((bool)Recibido("updateReparto").Single()["processed"]);
+            Assert.Empty(Base.GetInsertarNota());
         }
 
         [Fact]
